A tip's arrow sits on whichever box side the caller names in PointTo, and stays there however the box or the target moves. Once the box has been moved beside its target, or pushed back by the screen edge, the arrow can point at nothing, and the box can cover the very thing it explains. PointTo should also accept "auto" as a direction: the arrow goes on the side facing the target, follows when box or target moves, and the box steps aside enough to leave the arrow room. The four existing directions must behave exactly as now.

The direction a caller hands to PointTo does two jobs at once: it says which way the arrow points and which side of the box it sits on. PlaceArrow switches on the stored pointDirection, so that side is settled when the call is made. Only the position along the side follows the target, through the clamped across and along values.

That works while the box stays where the caller expected it. SetPosition breaks the assumption in two ways: a caller can move the box anywhere, and the clamp to the screen can put it somewhere other than the place asked for. In both cases PlaceArrow runs afterwards, but it can only slide the arrow along a side that may no longer face the target. The comment that the arrow keeps pointing at its target is then too generous.

This matters in the program already. The manager points the formation tip "down" at a slot and later moves that same tip sideways with SetPosition. I leave that call alone, because changing what it gets is a separate decision, but it shows that tips do move after they are pointed.

A concrete case helps. BoxWidth is 360; suppose the box is 120 high, the screen 1280 by 720 and the arrow 30 wide and 40 high. With the centre at (640, 300) the box has X 460 and Y 240. If the target is at (1000, 300) and the direction is "down", across is 540 clamped to 345, and the arrow goes to the bottom edge with rotation 0. It points at the ground under the box's right corner, while the target is 180 to the right of the box.

Under "auto" the same input is measured per side. The target is 60 short of the bottom edge and 60 short of the top edge, 540 short of the left edge, and 180 beyond the right edge. The right side wins, the box stays at (460, 240), and along is 60, level with the target.

Choosing a side is only half of it. If the target is under the box, or closer than the arrow is long, no choice of side gives a useful picture. With the same box and a target at (640, 380), the target is 20 below the bottom edge, so a 40 long arrow cannot fit between them. So "auto" also moves the box straight away from the target by the missing distance: here it goes up by 20 to Y 220, its bottom edge is at 340, and exactly 40 is left.

That move has to respect the screen, which SetPosition already guarantees for the box. Put the centre at (640, 650): the box sits at Y 590, and 600 is the lowest it may go. A target at (640, 600) is nearest the top edge, but clearing it that way needs Y 640, which is off the screen. That side is passed over, and the bottom side is taken instead with the box at Y 440. So the rule is the largest gap among the sides whose move keeps the box on the screen.

If no side qualifies, which takes a box that is large relative to the screen, I leave the box where the clamp puts it and fall back to "down". That is what the default branch does today for any direction it does not recognise, so it is the least surprising answer. Ties go to the earlier entry in a fixed order, starting with "down", so the result is predictable.

I considered having callers work out the side themselves and pass one of the four names. They would need the box's height and its clamped place, and would have to repeat the sum after every SetPosition. The box knows all of this and already has one method that places the arrow, so the decision belongs there. Making automatic placement the default for everyone is also tempting, but it would change where existing tips appear, so it stays something a caller asks for by name.

The choice happens at the start of PlaceArrow, before across and along are computed, because both subtract X and Y and the step aside may change those. Anything that ends in PlaceArrow then gets a fresh side. SetPosition plainly does; PointTo and the repeated question to getTarget when the tip is shown should too, and I still want to confirm that while making the change.

Repeated placement must not drift. Each pass therefore starts from the centre that was asked for, clamped to the screen, and not from the current X and Y, which may already include an earlier step. The clamp moves out of SetPosition into a small helper so both use the same arithmetic. The stored centre is never altered by the step, which is important because the manager feeds GetPosition().y back into SetPosition; reporting the shifted place there would turn a temporary sidestep into a permanent offset.

For "up", "down", "left" and "right" nothing moves. PlaceArrow passes the stored direction straight to the switch and does not touch X or Y, and the clamp gives the same numbers as before. The only call that behaves differently is one passing the literal "auto", which today lands in the default branch and acts as "down"; I know of no caller that does so.

The comments need to keep up. PointTo has to explain the new value, Start should warn that a target asked for again may now move the box as well as the arrow, and SetPosition should say that under "auto" the box can end up beside the requested place while GetPosition still gives the request. Otherwise someone comparing the box's X with the centre would take the difference for a mistake.

Tests should pin down the box's place, which is easy to read from X and Y. Worth covering are a distant target that leaves the box still, a covered target that pushes it away until exactly the arrow's height is left between them, a screen edge that forces another side, and two identical SetPosition calls that give the same place. One more should point a tip "down" at a covered target and check that the box does not move, since that is the promise to existing callers.

@@ -16,6 +16,16 @@
         private const int Padding = 20;
 
         /// <summary>
+        /// Direction for PointTo that leaves the side to the box: the arrow goes on the side facing
+        /// the target, chosen anew whenever the arrow is placed, and the box steps aside where it
+        /// would cover the target or leave the arrow too little room.
+        /// </summary>
+        public const string AutoDirection = "auto";
+
+        // The sides "auto" picks from; the earlier one wins when two are equally good.
+        private static readonly string[] Sides = { "down", "up", "left", "right" };
+
+        /// <summary>
         /// Set by the protip manager, which takes the box off the screen and shows the next one.
         /// </summary>
         public Action<ProtipDialog> CloseCallback;
@@ -100,8 +110,10 @@
 
         /// <summary>
         /// Points the arrow at a screen position from the side named by direction ("up", "down",
-        /// "left", "right": the way the arrow points, and the box side it sits on). getTarget, when given, is asked again as the
-        /// tip is shown, since what it points at may have moved.
+        /// "left", "right": the way the arrow points, and the box side it sits on), or with "auto"
+        /// from the side that faces the target, the box stepping aside to keep clear of it.
+        /// getTarget, when given, is asked again as the tip is shown, since what it points at may
+        /// have moved.
         /// </summary>
         public void PointTo(Vector2 target, string direction, Func<Vector2> getTarget = null)
         {
@@ -113,7 +125,8 @@
         }
 
         /// <summary>
-        /// Called once the tip is on the screen.
+        /// Called once the tip is on the screen. A target that is asked for again is pointed at
+        /// afresh, which under "auto" can move the box as well as the arrow.
         /// </summary>
         public void Start()
         {
@@ -137,13 +150,15 @@
 
         /// <summary>
         /// Moves the box's centre, as far as the box stays on the screen; the arrow keeps pointing
-        /// at its target.
+        /// at its target. Under "auto" the box may end up beside the place asked for, to keep clear
+        /// of the target; GetPosition still gives the place asked for.
         /// </summary>
         public void SetPosition(float x, float y)
         {
             center = new Vector2(x, y);
-            X = Mathf.Clamp(x - background.Width / 2, 0, Engine.Core.GameSettings.ScreenWidth - background.Width);
-            Y = Mathf.Clamp(y - background.Height / 2, 0, Engine.Core.GameSettings.ScreenHeight - background.Height);
+            Vector2 place = KeepOnScreen(center);
+            X = place.x;
+            Y = place.y;
             PlaceArrow();
         }
 
@@ -187,11 +202,13 @@
             {
                 return;
             }
+            // May move the box, so it comes before anything measured from X and Y.
+            string side = pointDirection == AutoDirection ? FaceTarget() : pointDirection;
             float w = arrow.Width;
             float h = arrow.Height;
             float across = Mathf.Clamp(target.Value.x - X, w / 2, background.Width - w / 2);
             float along = Mathf.Clamp(target.Value.y - Y, w / 2, background.Height - w / 2);
-            switch (pointDirection)
+            switch (side)
             {
                 case "up":
                     arrow.Rotation = 180;
@@ -215,5 +232,80 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Places the box for "auto" and returns the side its arrow belongs on: the one the target
+        /// lies furthest beyond, the box moving straight away from the target until the arrow fits
+        /// between them. A side is passed over when that move would take the box off the screen;
+        /// with none left the box stays and the arrow points down.
+        /// </summary>
+        private string FaceTarget()
+        {
+            // Always from the place asked for, so that repeated calls do not add up.
+            Vector2 start = KeepOnScreen(center);
+            Vector2 bestPlace = start;
+            string bestSide = null;
+            float bestGap = 0;
+            foreach (string side in Sides)
+            {
+                float gap = GapBeyond(side, start);
+                Vector2 place = StepAway(side, start, Math.Max(0f, arrow.Height - gap));
+                if ((bestSide == null || gap > bestGap) && IsOnScreen(place))
+                {
+                    bestSide = side;
+                    bestGap = gap;
+                    bestPlace = place;
+                }
+            }
+            X = bestPlace.x;
+            Y = bestPlace.y;
+            return bestSide ?? "down";
+        }
+
+        // How far the target lies beyond a side of the box at place; negative when short of it.
+        private float GapBeyond(string side, Vector2 place)
+        {
+            switch (side)
+            {
+                case "up":
+                    return place.y - target.Value.y;
+                case "left":
+                    return place.x - target.Value.x;
+                case "right":
+                    return target.Value.x - (place.x + background.Width);
+                default:
+                    return target.Value.y - (place.y + background.Height);
+            }
+        }
+
+        // The place moved by distance, away from what the given side faces.
+        private static Vector2 StepAway(string side, Vector2 place, float distance)
+        {
+            switch (side)
+            {
+                case "up":
+                    return new Vector2(place.x, place.y + distance);
+                case "left":
+                    return new Vector2(place.x + distance, place.y);
+                case "right":
+                    return new Vector2(place.x - distance, place.y);
+                default:
+                    return new Vector2(place.x, place.y - distance);
+            }
+        }
+
+        // The top left corner of the box centred on middle, held within the screen.
+        private Vector2 KeepOnScreen(Vector2 middle)
+        {
+            return new Vector2(
+                Mathf.Clamp(middle.x - background.Width / 2, 0, Engine.Core.GameSettings.ScreenWidth - background.Width),
+                Mathf.Clamp(middle.y - background.Height / 2, 0, Engine.Core.GameSettings.ScreenHeight - background.Height));
+        }
+
+        private bool IsOnScreen(Vector2 place)
+        {
+            return place.x >= 0 && place.x <= Engine.Core.GameSettings.ScreenWidth - background.Width
+                && place.y >= 0 && place.y <= Engine.Core.GameSettings.ScreenHeight - background.Height;
+        }
     }
 }
